The bar text box templates fail badly when something goes wrong. If one of them is built with data that is not a `BarTextBoxViewModel`, the caller probably gets only a bare cast failure from inside the template plumbing. That message names neither the template nor what it expected. The secondary text box casts whatever the compiled XAML builder returns, so a non-control result gives a bare cast exception. A null result is handed back silently. Both templates should report such misuse with a clear message that names the template, the expected type and the type actually received. Valid view models and null data should still build exactly as they do now.

Both factory methods wrap their control builders in `FuncDataTemplate<BarTextBoxViewModel>`. The lambda ignores the view model; the doc comment says so, and the text box picks up its data context from its host. The generic template probably matches on the type and then casts the incoming object to `BarTextBoxViewModel` before calling the lambda. So matching is correct, but a direct `Build` call with the wrong data fails inside the framework with a generic invalid-cast message. Tests call `Build` directly on the resource with a view model, so that path is in use. When someone wires the wrong key to the wrong view model, the failure should say which template was involved and what it got.

The secondary builder has a similar weakness. `CreateSecondaryBarTextBox` does `(Control)XamlClosure_1.Build_97(...)`. If the compiled builder ever yields something other than a control, the hard cast throws without saying which template produced it. If it yields null, the cast passes, and a null control goes out of a method whose signature promises a `Control`. That is worse, because the failure shows up later and somewhere else.

For the templates, I switch to the non-generic `FuncDataTemplate` constructor that takes a `Type` and an `object?` builder. Passing `typeof(BarTextBoxViewModel)` keeps the same type-based matching as before. Because the data now arrives untyped, I can check it myself before building. A small private helper, shared by both templates, throws `InvalidOperationException` when the data is non-null and not a `BarTextBoxViewModel`. Its message names the template and the actual runtime type. I considered keeping the generic template and catching the `InvalidCastException` around `Build`. That would need a wrapper type around the template and would still catch too broadly. I also considered rejecting null data. Null is accepted today, because the cast of null succeeds and the lambda ignores the value, so I leave it accepted. Subclasses of the view model also still pass.

For the secondary builder, I assign the builder's result to an `object` local and pattern-match it to `Control`. If that fails, I throw `InvalidOperationException` stating what was produced, using its full type name or "null". `InvalidOperationException` needs `System`, so I add that using rather than rely on implicit usings, which this file does not visibly depend on.

The doc comment on `CreateBarTextBoxTemplate` says the view model is ignored. That stops being quite true, since it is now checked for its type, so I reword it. The text still says the name scope is ignored and the bindings resolve against the host's data context. The secondary builder's comment about the fresh root service provider stays accurate.

Some examples. Building the primary template with a `BarTextBoxViewModel` builds a `BarTextBox` with all its bindings, both now and after the change. Building it with the string "abc" currently probably fails with a cast exception from inside the template. Afterwards it throws `InvalidOperationException` with the message "The bar text box template expects a BarTextBoxViewModel but was given 'System.String'." Building with null still returns a `BarTextBox`. For the secondary builder, a normal compiled result that is a control is returned unchanged. A null result, which today leaks out as a null `Control`, now throws.

Tests should pin down four things. Each template still builds a `BarTextBox` from a real view model. Each template still builds from null. Each template throws `InvalidOperationException` for a foreign object, and the message contains the template name and the foreign type's full name. The existing resource tests that build templates by key should keep passing untouched, since matching and the produced controls do not change.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -13,12 +14,26 @@
 		private static partial class TemplateFactory
 		{
 			/// <summary>
-			/// The view model and name scope passed in are ignored. The text box gets its data
-			/// context from its host, and its path bindings resolve against that.
+			/// The name scope passed in is ignored, and the view model is only checked to be a
+			/// BarTextBoxViewModel (or null). The text box gets its data context from its host,
+			/// and its path bindings resolve against that.
 			/// </summary>
 			public static IDataTemplate CreateBarTextBoxTemplate()
 			{
-				return new FuncDataTemplate<BarTextBoxViewModel>((viewModel, nameScope) => CreateBarTextBox());
+				return new FuncDataTemplate(typeof(BarTextBoxViewModel), (data, nameScope) =>
+				{
+					EnsureBarTextBoxViewModel(data, "bar text box");
+					return CreateBarTextBox();
+				});
+			}
+
+			private static void EnsureBarTextBoxViewModel(object? data, string templateName)
+			{
+				if (data is not null && data is not BarTextBoxViewModel)
+				{
+					throw new InvalidOperationException(
+						$"The {templateName} template expects a {nameof(BarTextBoxViewModel)} but was given '{data.GetType().FullName}'.");
+				}
 			}
 
 			public static Control CreateBarTextBox()
@@ -50,14 +65,28 @@
 
 			public static IDataTemplate CreateSecondaryBarTextBoxTemplate()
 			{
-				return new FuncDataTemplate<BarTextBoxViewModel>((viewModel, nameScope) => CreateSecondaryBarTextBox());
+				return new FuncDataTemplate(typeof(BarTextBoxViewModel), (data, nameScope) =>
+				{
+					EnsureBarTextBoxViewModel(data, "secondary bar text box");
+					return CreateSecondaryBarTextBox();
+				});
 			}
 
 			/// <summary>
 			/// A fresh root service provider with no parent is created on each call, so the
 			/// secondary text box is not built with this theme's context.
 			/// </summary>
-			public static Control CreateSecondaryBarTextBox() => (Control)XamlClosure_1.Build_97(global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.CreateRootServiceProviderV3(null));
+			public static Control CreateSecondaryBarTextBox()
+			{
+				object built = XamlClosure_1.Build_97(global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.CreateRootServiceProviderV3(null));
+				if (built is not Control control)
+				{
+					throw new InvalidOperationException(
+						$"The secondary bar text box template produced '{built?.GetType().FullName ?? "null"}' instead of a {nameof(Control)}.");
+				}
+
+				return control;
+			}
 		}
 	}
 }
